The cacheable-status index reports a data view as cacheable whenever no entry in its group objects. If a dashboard still refers to a data view that has no document, for example because the view was deleted, nothing can object, and the result comes back with Cacheable set to true. Nobody has actually said that such a view may be cached. A result should be cacheable only when the data view itself is present and allows it. Results for missing views should still appear with their dashboard ids, but as not cacheable. Results for existing views must stay as they are.

The index groups two kinds of entries under one ItemId. A dashboard entry carries its own id and a constant Cacheable of true, while a data view entry carries no ids and the real answer, worked out from its Parameters and AllowClientCaching. The reduce then takes g.All(x => x.Cacheable). That is sound as long as a view entry is in the group, because the constant from the dashboards is neutral and the view decides. When there is no view entry, the neutral constants are all that is left, and All over them is true. Absence of an opinion turns into permission.

Take a key "dataview:A" that two dashboards, d1 and d2, refer to, with no matching view document. Today the group holds two entries, both true, so the result is DashboardIds d1 and d2 with Cacheable true. If the view exists and AllowClientCaching is false, the same two dashboards give false. So removing a view that forbids caching flips its result from false to true, which is the wrong direction for a flag like this.

The reduce cannot tell the two kinds of entry apart from the fields it has now. An empty DashboardIds is a tempting hint, but it does not survive a merge: once a view entry has been combined with a dashboard entry, the ids are filled in and the hint is gone. I therefore want an explicit field, HasDataView, false from the dashboard map and true from the view map, and carried through the reduce as g.Any(x => x.HasDataView).

The obvious shortcut is to set Cacheable to false in the dashboard map and switch the reduce to Any. It handles missing views, but it changes the rule if two view documents ever share a Guid: one permissive view would outvote a restrictive one, where All lets the restrictive one win today. I would rather keep that caution, so the condition becomes that some entry has HasDataView, and every entry that has it is Cacheable.

The part that needs care is that RavenDB can reduce in steps and feed reduce output back in as input. Suppose d1 and d2 are reduced first on their own: that gives HasDataView false and Cacheable false. If the final step simply required a view and All over Cacheable, that intermediate false would poison a group whose view is perfectly cacheable. By only consulting Cacheable on entries where HasDataView is true, the intermediate result is ignored, and merging it with a cacheable view entry gives true, the same answer as reducing all three at once. A non-cacheable view entry still gives false in either order.

For the missing view above, the new reduce yields the same two ids, HasDataView false and Cacheable false. With a cacheable view present it yields both ids and true, as before, and a view no dashboard uses keeps its own flag. The result class gains one property, since its names have to match the fields, and existing ones are untouched, so DashboardService, which queries this index through that result type, still compiles. Any filter on Cacheable there would stop matching missing views, which is the point. I should still check that data source items always refer to data views; an item of another kind would probably also lose its true value. The changed definition also means RavenDB rebuilds the index on deployment, so queries may be stale for a while.

A test should store a dashboard whose data source item has a Guid with no view and expect Cacheable false with the dashboard id kept. Beside it belong a cacheable view with two dashboards expecting true, and a view with AllowClientCaching false expecting false. The stepwise case deserves its own check, ideally with enough dashboards on one cacheable view to make RavenDB reduce in more than one pass, since a small group would not expose a mistake there.

@@ -24,7 +24,11 @@
                                             {
                                                 DashboardIds = new[] { d.Id },
                                                 ItemId = "dataview:" + ds.Guid,
-                                                Cacheable = true
+                                                Cacheable = true,
+
+                                                // A dashboard only refers to a view. It does not
+                                                // prove that the view document exists.
+                                                HasDataView = false
                                             });
 
             AddMap<DataView>(dataviews => from dv in dataviews
@@ -35,18 +39,29 @@
                                               // reduce.
                                               DashboardIds = (string[])null,
                                               ItemId = "dataview:" + dv.Guid,
-                                              Cacheable = (dv.Parameters == null || dv.Parameters.Count() == 0) && dv.AllowClientCaching
+                                              Cacheable = (dv.Parameters == null || dv.Parameters.Count() == 0) && dv.AllowClientCaching,
+
+                                              // Marks the entry whose Cacheable flag decides the
+                                              // group.
+                                              HasDataView = true
                                           });
 
             // For example, a cacheable view entry plus two dashboard entries yields both ids and
-            // true. A non-cacheable view entry makes All false.
+            // true. A non-cacheable view entry makes All false. Dashboard entries without any view
+            // entry, as after the view was deleted, yield their ids and false.
+            //
+            // RavenDB may feed reduce output back into the reduce. A partial group made only of
+            // dashboard entries comes back with Cacheable false, so Cacheable is consulted only
+            // where HasDataView is set. Otherwise that partial result would wrongly turn the
+            // group of an existing, cacheable view false.
             Reduce = results => from r in results
                                 group r by r.ItemId into g
                                 select new
                                 {
                                     ItemId = g.Key,
                                     DashboardIds = g.SelectMany(x => x.DashboardIds).Distinct().ToArray(),
-                                    Cacheable = g.All(x => x.Cacheable)
+                                    Cacheable = g.Any(x => x.HasDataView) && g.All(x => !x.HasDataView || x.Cacheable),
+                                    HasDataView = g.Any(x => x.HasDataView)
                                 };
         }
 
@@ -57,7 +72,16 @@
         {
             public string[] DashboardIds { get; set; }
             public string ItemId { get; set; }
+
+            /// <summary>
+            /// True only when the data view exists and allows its data to be cached.
+            /// </summary>
             public bool Cacheable { get; set; }
+
+            /// <summary>
+            /// False when dashboards refer to a data view that has no document.
+            /// </summary>
+            public bool HasDataView { get; set; }
         }
     }
 }
